In the part of the Terra Incognita cutscene where the supply module and the view are meant to shake, the shaking depends on frame rate: the faster the game runs, the weaker it gets. It is also a slow wander rather than a shake, so the module ends up somewhere slightly different on every playthrough.

The shake should have the same strength and pace at any frame rate. It should build up smoothly, stay around the resting positions, and leave the module unshifted when the next shot begins. Its strength, pace and build-up time should be adjustable in the inspector.

The stage 2 branch of Update shakes two things: supplyModule directly, and cameraWaypoint2, which the camera then looks at. Both work the same way. Each frame, each axis takes its current position and adds a random value multiplied by Time.deltaTime. For the module the range is plus or minus 0.4 on x and z and 0.2 on y; for the look target it is 0.6 on all three axes. The result is written back as the new position, so every frame starts from where the last one ended.

Multiplying by Time.deltaTime is right for steady motion, where the pieces all point the same way and add up to the same total however finely time is cut. It is wrong for independent random steps. Twice as many steps of half the size do not cover the same ground, because more of them cancel. The total spread shrinks with the square root of the frame time, so the summary above Update, which says the speeds are per second regardless of frame rate, does not hold for this branch.

Some numbers make this concrete. On the module's x axis at 60 fps, one step is at most about 0.0067 units. Over ten seconds, 600 such steps give a typical spread of about 0.094 units. At 30 fps the steps are at most about 0.0133, and 300 of them spread to about 0.133. At 120 fps the steps halve again and the spread falls to about 0.067. The same scene is therefore about twice as agitated on a slow machine as on a fast one.

The second problem is that nothing pulls either object back. A random walk has no centre, so what the viewer gets is a small tremor on top of a slow wander. The comment at the next cut admits as much when it talks about discarding the drift accumulated in stage 2. It discards that drift only for the look target. The module keeps whatever displacement it picked up and carries it into the following shot.

What I want is an offset that is a function of elapsed time rather than a sum over frames. Mathf.PerlinNoise suits this: it is smooth, it already lives in UnityEngine, and sampling it at the same time gives the same value however many frames led up to it. ShakeOffset samples three separate rows of the noise, one per axis, recentres them from roughly 0 to 1 onto roughly minus 1 to 1, and scales them by the allowed reach on each axis.

A smaller fix would be to keep the random steps and scale them by the square root of Time.deltaTime. That would even out the spread between frame rates, but the walk would still have no centre and the module would still finish in an arbitrary place. Picking a fresh random offset around a centre every frame would cure the wandering, but it would rattle once per frame, so its pace would depend on frame rate. Smooth noise over time deals with both faults at once.

I apply the offset as a difference: the new offset minus the one applied last frame. The alternative is to record a resting position and assign rest plus offset each frame. That works too, but it would overwrite any other movement of the module or the waypoint during the stage. Working with differences lets the shake sit on top of whatever else happens, and the differences cancel, so the net displacement is always just the current offset. The steady slide of the camera rig along x at 0.3 units per second stays as it is, and LookAt still runs after the target has moved.

The clock is shakeTime, which grows by Time.deltaTime only while stage 2 runs. With time scale at zero it does not advance, the offset is unchanged and the difference is zero, so a paused game shows a still picture, just as it does now. Using Time.time directly would also pause correctly, but I would still need to know when the shake began in order to fade it in.

The fade-in matters because noise sampled at the start is generally not zero, and the module would jump on the first frame. Strength rises from 0 to 1 over shakeBuildTime, which I set to 0.5 seconds. On the first frame at 60 fps it is about 0.033, so the module moves no more than roughly 0.003 units on x. At 0.25 seconds it is 0.5, and from half a second onward it is full. A build time of zero, or a negative one typed into the inspector, goes straight to full strength instead of dividing by zero.

As an example of the new behaviour, take a fixed seed and a moment 2.5 seconds into the stage with a rate of 5. The noise is sampled at 12.5 along its row whether 75 frames have passed at 30 fps or 300 at 120 fps, and strength is 1 in both cases. Apart from floating-point rounding, the module's offset is identical. Under the present code the two runs would draw 75 and 300 unrelated random numbers per axis and could not agree.

For the default reach I stay close to what the walk produces at 60 fps over about ten seconds. The typical spread there is about 0.094 on x and z, 0.047 on y, and 0.141 for the look target, which I round to 0.1, 0.05 and 0.15. This keeps the proportions between axes and between module and view. The rate has no direct counterpart in the present code, so 5 noise steps per second is a judgement call that should be checked by eye. That is a good reason to expose these values as public fields, which also lets scenes already using the component pick up the defaults.

The coroutine needs two small changes. BeginShake runs just before stage becomes 2, clearing the clock and both offsets and drawing a new seed, so the pattern still varies between playthroughs. At the cut that ends the stage, the module's last offset is subtracted before the camera moves to cameraWaypoint5. The look target needs no such step, since the comment there says it is moved onto cameraWaypoint6. This relies on the stage switching to 3 without a yield after the subtraction; otherwise one more stage 2 frame would see a stale offset, so that has to be checked in the rest of the shot's setup.

The look target's noise rows start at seed plus 30, while the module uses seed, seed plus 10 and seed plus 20. All six rows are several noise cells apart, so the view does not move in step with the module and hide its shaking. Nothing outside this component should notice any of this. pauseMenu compares the name of the calling script's game object with enterTerraIncognita, and neither that name nor the calls made to pauseMenu are involved.

A play-mode test could fix the random seed, run the stage at 30 and at 120 fps, and compare the module's offset at the same shakeTime. It should also check that the offset stays roughly within moduleShakeReach for the whole stage, that the first frame shows no visible jump, and that after the cut the module's position equals its position at the start of stage 2 within rounding. Setting both reaches to zero should leave only the roll and the rig's slide, which makes a simple check that the steady motion is untouched.

@@ -90,6 +90,22 @@
 	public float minNeededNearClip = 1f;
 
 	/// <summary>
+	/// Roughly the furthest the supply module and the camera's look target stray from rest on each
+	/// world axis during the stage 2 shake, in units.
+	/// </summary>
+	public Vector3 moduleShakeReach = new Vector3(0.1f,0.05f,0.1f);
+	public Vector3 lookShakeReach = new Vector3(0.15f,0.15f,0.15f);
+	/// <summary>
+	/// Pace of the shake in noise steps per second, and the seconds it takes to reach full strength.
+	/// </summary>
+	public float shakeRate = 5f;
+	public float shakeBuildTime = 0.5f;
+	private float shakeTime;
+	private float shakeSeed;
+	private Vector3 moduleShakeOffset;
+	private Vector3 lookShakeOffset;
+
+	/// <summary>
 	/// Running count shown in each marker log, so markers read 1, 2, 3 and so on in the order they
 	/// are reached.
 	/// </summary>
@@ -115,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Adds continuous motion between the coroutine's cuts. Each amount is scaled by
-	/// Time.deltaTime, so speeds are per second regardless of frame rate.
+	/// Adds continuous motion between the coroutine's cuts. Steady motion is scaled by
+	/// Time.deltaTime, so speeds are per second regardless of frame rate. The stage 2 shake is read
+	/// from elapsed time instead, so its strength and pace do not depend on frame rate either.
 	/// </summary>
 	void Update () 
 	{
@@ -136,48 +153,27 @@
 		
 		if(stage==2)
 		{		
-			// Stage 2 rolls the module 10 degrees per second and nudges it by a random step each
-			// frame: up to 0.4 per second on x and z, and 0.2 on y. At 60 fps that is at most
-			// about 0.0067 units per axis per frame.
+			// Stage 2 rolls the module 10 degrees per second while it shakes around its resting
+			// place. Only the change in offset since the last frame is applied, so the shake never
+			// builds up into a drift.
 			supplyModule.transform.Rotate(Vector3.forward * Time.deltaTime * (10), Space.Self);
 			
-			var newModuleX = supplyModule.transform.position.x + Random.Range(-0.4f,0.4f) * Time.deltaTime;
-			var newModulePos = supplyModule.transform.position;
-			newModulePos.x = newModuleX;
-			supplyModule.transform.position = newModulePos;
-			
-			var newModuleY = supplyModule.transform.position.y + Random.Range(-0.2f,0.2f) * Time.deltaTime;
-			var newModulePos2 = supplyModule.transform.position;
-			newModulePos2.y = newModuleY;
-			supplyModule.transform.position = newModulePos2;
-			
-			var newModuleZ = supplyModule.transform.position.z + Random.Range(-0.4f,0.4f) * Time.deltaTime;
-			var newModulePos3 = supplyModule.transform.position;
-			newModulePos3.z = newModuleZ;
-			supplyModule.transform.position = newModulePos3;
+			shakeTime += Time.deltaTime;
+			
+			var newModuleOffset = ShakeOffset(moduleShakeReach,shakeSeed);
+			supplyModule.transform.position += newModuleOffset - moduleShakeOffset;
+			moduleShakeOffset = newModuleOffset;
 			
 			var newCameraX = mcCamera.transform.position.x - 0.3f * Time.deltaTime;
 			var newCameraPos = mcCamera.transform.position;
 			newCameraPos.x = newCameraX;
 			mcCamera.transform.position = newCameraPos;
 			
-			// The look target itself wanders up to 0.6 per second on each axis, so the LookAt
-			// below shakes the camera. The waypoint keeps its drifted position until goIncognita
-			// overwrites it with cameraWaypoint6.
-			var rndCameraX = cameraWaypoint2.transform.position.x + Random.Range(-0.6f,0.6f) * Time.deltaTime;
-			var rndCameraPos = cameraWaypoint2.transform.position;
-			rndCameraPos.x = rndCameraX;
-			cameraWaypoint2.transform.position = rndCameraPos;
-			
-			var rndCameraY = cameraWaypoint2.transform.position.y + Random.Range(-0.6f,0.6f) * Time.deltaTime;
-			var rndCameraPos2 = cameraWaypoint2.transform.position;
-			rndCameraPos2.y = rndCameraY;
-			cameraWaypoint2.transform.position = rndCameraPos2;
-		
-			var rndCameraZ = cameraWaypoint2.transform.position.z + Random.Range(-0.6f,0.6f) * Time.deltaTime;
-			var rndCameraPos3 = cameraWaypoint2.transform.position;
-			rndCameraPos3.z = rndCameraZ;
-			cameraWaypoint2.transform.position = rndCameraPos3;
+			// The look target shakes in the same way on its own noise rows, so the LookAt below
+			// shakes the camera without following the module.
+			var newLookOffset = ShakeOffset(lookShakeReach,shakeSeed + 30);
+			cameraWaypoint2.transform.position += newLookOffset - lookShakeOffset;
+			lookShakeOffset = newLookOffset;
 			
 			mcCamera.transform.LookAt(cameraWaypoint2.transform.position);
 		}
@@ -231,6 +227,33 @@
 		
 		if(pauseOnMarkerLog)
 			Debug.Break();
+	}
+
+	/// <summary>
+	/// Starts the stage 2 shake from rest, with a new seed so the pattern varies between runs.
+	/// </summary>
+	void BeginShake()
+	{
+		shakeTime = 0;
+		shakeSeed = Random.Range(0.0f,100.0f);
+		moduleShakeOffset = Vector3.zero;
+		lookShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Offset from rest at the current shakeTime. Each axis reads its own row of smooth noise, so
+	/// the result depends on elapsed time and not on how many frames were drawn.
+	/// </summary>
+	Vector3 ShakeOffset(Vector3 reach,float seed)
+	{
+		var strength = shakeBuildTime > 0 ? Mathf.Clamp01(shakeTime / shakeBuildTime) : 1f;
+		var along = shakeTime * shakeRate;
+		
+		var noise = new Vector3(Mathf.PerlinNoise(along,seed),Mathf.PerlinNoise(along,seed + 10),Mathf.PerlinNoise(along,seed + 20));
+		// Moves the noise from the range 0 to 1 onto -1 to 1, so it is centred on rest.
+		noise = noise * 2 - Vector3.one;
+		
+		return Vector3.Scale(reach,noise) * strength;
 	}
 
 	// CUTSCENE SEQUENCE - Play the cutscene (start, middle, end)========================================
@@ -321,6 +344,7 @@
 		yield return new WaitForSeconds(0.05f);
 		yield return new WaitForSeconds(0.3f);
 		
+		BeginShake();
 		stage =2;
 		
 		LogMarker();
@@ -352,8 +376,11 @@
 
 		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1,0);
 		
+		// Takes the last shake offset off the module, so stage 3 starts from its resting place.
+		supplyModule.transform.position -= moduleShakeOffset;
+		
 		// Cuts to the next shot. Moving cameraWaypoint2 onto cameraWaypoint6 gives stage 3 a new
-		// look target and discards the drift accumulated in stage 2.
+		// look target and discards the offset the stage 2 shake left on it.
 		mcCamera.transform.position = cameraWaypoint5.transform.position;
 
 		camera1.GetComponent<Camera>().fieldOfView = 35f;
